The E-Fach counter only looks at folders "00" to "99". A site with an E-Fach numbered 100 or higher always gets a count of 0 for it, however many documents it holds. Administrators should be able to raise that limit through the INI configuration, while unconfigured sites stay as they are.

The counting loop runs i from 0 while it is below C_MaxNumber_EPFID, a constant of 100, so the last folder it checks is "99". A folder named "100" is never tested with Directory.Exists, gets no entry in the cache, and, as the comment at the loop says, an absent entry reads as 0. Callers ask for counts by sEPFID and also ask for the overall count, so a larger number silently looks like an empty E-Fach and is missing from the sum.

I could simply raise the constant, but any new fixed number is another guess, and every site would then pay for extra folder checks on each scan. Listing all numeric directories would remove the limit altogether, but it could start counting folders that nobody means as an E-Fach. The static constructor already reads the service's other settings from the INI section, so one more key there, MaxNumber_EPFID, fits best. The constant stays as the default, and a new static field carries the effective limit to the loop.

The value is an exclusive bound, like the constant: 100 means "00" to "99", and 150 means up to "149". The "{0:00}" format needs no change, because it pads 7 to "07" and gives "100" for 100. If "100" exists with three acceptable files, today it gets no entry; with the key set to 150 it gets an entry of 3 and adds 3 to iSum. Without the key the loop still ends at 99.

A key of 0 or 20 would otherwise drop folders that are counted today, so I take the larger of the default and the configured value; 20 therefore still gives 100. I set no upper bound, since a large value only costs more existence checks. A test should pin down the missing key, a value below 100, and 101 with a folder "100" present. Whether other parts of the program accept three-digit numbers still has to be checked.

@@ -48,7 +48,12 @@
 		}
 
 		//Globals and statics
+		/// <summary>
+		/// Default and smallest allowed limit for the E-Fach numbers that are counted (exclusive).
+		/// </summary>
 		protected const int C_MaxNumber_EPFID = 100;
+		protected const string C_INIKey_MaxNumber_EPFID = "MaxNumber_EPFID";
+		protected static int _iMaxNumber_EPFID = C_MaxNumber_EPFID;
 		protected const string C_LockFileName = "EPFCounterService.lck";
 		protected const string C_CounterFileName = "EPFCounterCache.xml";
 
@@ -107,6 +112,10 @@
 			// means on.
 			_bEPFCounterServiceOn = (0 != theKIniFile.readValue(C_INISection, C_INIKey_On, 1));
 			_iMaxNumberOfCycleSkipped = theKIniFile.readValue(C_INISection, C_INIKey_MaxNumberOfCycleSkipped, C_MaxNumberOfCycleSkipped_Def);
+			// The limit can only be raised. A value below the default is ignored, so a wrong entry
+			// cannot drop the folders "00" to "99" from the cache.
+			_iMaxNumber_EPFID = Math.Max(C_MaxNumber_EPFID,
+																		theKIniFile.readValue(C_INISection, C_INIKey_MaxNumber_EPFID, C_MaxNumber_EPFID));
 		}
 
 		public bool isRunning
@@ -504,9 +513,10 @@
 			_theFW.funcIn(this);
 			try
 			{
-				// Checks folders named "00" to "99": i = 7 gives "07". Only folders that exist get
-				// an entry, so a missing folder is absent from the cache and reads as 0.
-				for (int i = 0; i < C_MaxNumber_EPFID; i++)
+				// Checks folders named "00" to "99", or further if the INI raises the limit: i = 7
+				// gives "07", i = 100 gives "100". Only folders that exist get an entry, so a
+				// missing folder is absent from the cache and reads as 0.
+				for (int i = 0; i < CEPFCounterService._iMaxNumber_EPFID; i++)
 				{
 					string sEPFID = string.Format("{0:00}", i);
 					if (Directory.Exists(Path.Combine(CEPFDocDirectoryDef.TheEPFRootDir, sEPFID)))
